An administrator cannot currently publish a site through WebDAVEdge for reading only: every supported method goes to its handler, including those that change content. That matters during a migration or for an archive. Add an application setting, WebDAVEdge.ReadOnly. When it is true, LOCK, PUT, PROPPATCH, DELETE, MOVE and MKCOL should be answered with 403 and no body, and nothing should be touched. Reading must keep working, UNLOCK must still be allowed so held locks can be released, and COPY stays at 501. Without the setting nothing changes; a value that is neither true nor false counts as on and is logged.

The dispatcher picks a handler class from the HTTP method, runs it and writes the result. Between the opening log line and the creation of the WebDAVEdgeClient there is no decision at all: once the application is known to be non-null, the code goes straight into the try block and builds a client. So a DELETE is treated just like a PROPFIND, and nothing at this level lets a site say that it only wants to be read.

This method is the right home for the choice, because it is the point where the verb is known and no work has been done yet. Putting the rule into each writing handler would repeat it once per verb, and each handler would already have been given a client by then. A single check ahead of the try block covers every writing verb and leaves the handlers unaware of the mode.

I considered a second parameter on handleRequest. The module calls it with just the application object, so a parameter would do nothing until that caller learned to fill it in, and the caller would then need a source for the value anyway. An application setting is something an administrator can change without a rebuild, and it keeps the signature as it is. WebConfigurationManager lives in System.Web.Configuration, part of the same web library the file already uses, so one more using directive is enough.

The list of refused verbs needs some thought. PUT, PROPPATCH, DELETE, MOVE and MKCOL plainly alter the store. LOCK belongs with them: a client takes a lock because it intends to write, and in WebDAV a lock on an unmapped address can even create a resource. Refusing it early probably makes editors open the document read-only, which is kinder than letting a user work for an hour and fail on save. UNLOCK goes the other way. If the setting is switched on while someone holds a lock, refusing the release would strand it, so UNLOCK still goes through to its handler.

COPY is already answered with 501, as the header comment says, and that remains the more truthful reply, since it is unsupported in either mode. Methods outside the dispatcher's switch are left to the normal pipeline today, and I keep it that way. The setting speaks for WebDAVEdge and not for whatever else serves a POST on the same site. Reads such as GET, HEAD and PROPFIND fall through the new check untouched.

For the status I choose 403 over 405. A 405 should come with an Allow header, which would mean keeping a second list of verbs in step, and it suggests that the method does not exist for the resource. 403 says that the request was understood and is refused, which is exactly the case. The refusal sets the status, calls CompleteRequest and returns, so no later handler in the pipeline gets to act on the verb. No body is written.

Reading the value has one awkward case. An absent or blank setting means off, so existing installations keep their behaviour. True and false parse in any letter case, with surrounding spaces tolerated, because bool.TryParse allows both. Something like "yes" or "1" does not parse. Treating it as off would leave the site writable although someone evidently tried to close it, so I treat it as on and log the value at level 1. A wrong guess that way shows up as a refused write and is easily corrected; the other way it would go unnoticed.

Take a DELETE with the setting at "true". Under the present lines it is logged, a client is created and the request goes on to be dispatched. Under the new lines changesContent returns true, isReadOnly returns true, the response status becomes 403 and the method returns before any client exists. With the setting missing, isReadOnly returns false and the same DELETE enters the try block as it does now. A PROPFIND with the setting at "true" gets false from changesContent, so the setting is not even looked up.

The order of the two tests is deliberate, since reads are probably the bulk of the traffic and need no configuration lookup. It also means that a malformed value is logged only when a writing request arrives, once per such request. The check sits outside the try block, so a failure to read the configuration itself surfaces as a server error and is not disguised as the 400 that handler failures produce. The header comment and the method summary need a sentence each, because the refusal is a new way for a request to end.

Tests should pin the verb list from both sides: the six refused verbs give 403 with the setting on and create no handler, while UNLOCK, GET, HEAD and PROPFIND still reach theirs and COPY still gives 501. For the value, cover missing, blank, "false", "True" and "yes", expecting off for the first three and on for the last two. One more case should confirm that CompleteRequest is called on a refusal.

@@ -3,11 +3,14 @@
  * status and any body into the response before ending the request. Each request gets a new
  * WebDAVEdgeClient, which is passed to the chosen handler. Methods outside the switch are left
  * alone so that the normal pipeline can serve them, and COPY is answered with 501. Any exception
- * thrown while creating or running a handler ends the request with 400.
+ * thrown while creating or running a handler ends the request with 400. When the application
+ * setting WebDAVEdge.ReadOnly is on, methods that change content are refused with 403 before any
+ * client or handler is created.
  */
 using System;
 using System.Net;
 using System.Web;
+using System.Web.Configuration;
 using WebDAVEdge.MethodHandlers;
 
 namespace WebDAVEdge
@@ -15,8 +18,14 @@
     public class WebDAVEdgeHandler
     {
         /// <summary>
+        /// Key in appSettings that makes the site read-only over WebDAV when it is "true".
+        /// </summary>
+        private const string ReadOnlySetting = "WebDAVEdge.ReadOnly";
+
+        /// <summary>
         /// Needs a non-null application. The logged user name comes from HttpContext.Current, so
-        /// the call also needs a live request context.
+        /// the call also needs a live request context. On a read-only site a method that changes
+        /// content ends here with 403.
         /// </summary>
         public static void handleRequest(HttpApplication httpApp)
         {
@@ -31,6 +40,15 @@
                 throw new ArgumentNullException("httpApp", "Could not handle null htppApp");
             }
             WebDAVEdgeUtils.Logger.LogFunction(2, logFunc, 0, "HttpMethod - [{0}]. Handler starting. User [{1}]", httpApp.Request.HttpMethod, HttpContext.Current.Request.LogonUserIdentity.Name);
+            // Checked ahead of the try, so a refused request creates neither client nor handler.
+            // The method is tested first, so reads never look up the setting.
+            if (changesContent(httpApp.Request.HttpMethod) && isReadOnly())
+            {
+                WebDAVEdgeUtils.Logger.LogFunction(2, logFunc, 0, "HttpMethod - [{0}]. Refused because the site is read-only", httpApp.Request.HttpMethod);
+                httpApp.Response.StatusCode = (int)HttpStatusCode.Forbidden;
+                httpApp.CompleteRequest();
+                return;
+            }
             try
             {
                 // One client per request, handed to whichever handler is created.
@@ -146,5 +164,47 @@
             // overwrites this response.
             httpApp.CompleteRequest();
         }
+
+        /// <summary>
+        /// Tells whether a read-only site has to refuse the method. UNLOCK is not included, so
+        /// that locks taken before the site became read-only can still be released. COPY is not
+        /// included either, because it is answered with 501 in any case.
+        /// </summary>
+        private static bool changesContent(string httpMethod)
+        {
+            switch (httpMethod)
+            {
+                // A lock is taken in order to write, so it is refused together with the writes.
+                case "LOCK":
+                case "PUT":
+                case "PROPPATCH":
+                case "DELETE":
+                case "MOVE":
+                case "MKCOL":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the read-only setting. A missing or blank value means off.
+        /// </summary>
+        private static bool isReadOnly()
+        {
+            string setting = WebConfigurationManager.AppSettings[ReadOnlySetting];
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return false;
+            }
+            bool readOnly;
+            if (!bool.TryParse(setting, out readOnly))
+            {
+                // Somebody tried to set it, so a mistyped value must not leave the site writable.
+                WebDAVEdgeUtils.Logger.LogFunction(1, "WebDAVEdgeHandler::isReadOnly", 0, "Setting [{0}] has invalid value [{1}]. Treated as true", ReadOnlySetting, setting);
+                return true;
+            }
+            return readOnly;
+        }
     } // class WebDAVEdgeHandler
 } // namespace WebDAVEdge
